The friend request dialog only copes with one accept at a time. If the player accepts a second request before the first is answered, the first answer is applied to the wrong row and the other row stays on screen. Clearing a long list also means pressing every row.

Every accepted row should get its own answer, and the dialog should offer accept-all and reject-all actions that buttons can be hooked to. Repeated accepts of a waiting row, and rejects of one already sent, should do nothing. A full friend list, a timeout or closing the dialog should drop accepts not yet sent.

The dialog remembers exactly one accept, in processingItem. OnAcceptReq sends the request, shows the waiting indicator and then overwrites processingItem with whatever row was pressed last. OnResponseAcceptReq knows nothing except that field: it takes the first result in the response and applies it to the row processingItem points at. The comment beside the assignment admits that a second accept replaces the first.

Take two rows, A and B, accepted in quick succession. Under the present lines both requests go out and processingItem ends up as B. When the Success for A arrives, AcceptFriendReq is called with B's data, B's row is freed and processingItem becomes null. The Success for B then finds nothing to act on, so A stays in the list although the server has accepted it. If the first answer is instead a refusal for A, the message appears, processingItem is cleared, and B's later Success is lost altogether.

The waiting indicator probably blocks most second taps in practice, which would hide this. I do not want correctness to rest on that, and it becomes unavoidable as soon as one button accepts several rows. Clearing a long list is the other half of the need: the row handlers take one item each, so the player has to press every row.

The obvious alternative is to send all the ids in one accept request, since HandleFriendAddRequestsRequest already takes a list. The trouble is the way back. The handler reads only the Result of the first item, and nothing in it ties a result to a player. Using the position in the response would assume that the server answers in the order it was asked, and I have no basis for that. Sending one accept at a time and holding the others locally needs no such assumption and leaves the request exactly as it is today.

So processingItem keeps its meaning as the row whose accept is in flight, and a pendingAccepts list holds the rows behind it. OnAcceptReq puts the row in that list and calls SendNextAccept, which does nothing while an accept is outstanding. Each response settles processingItem, clears it and sends the next one. With A and B again, A goes out and B waits; A's Success removes A, then B is sent, and B's Success removes B. A single accept on an idle dialog still sends the same request and shows the same indicator.

The limit check moves from the press to the moment of sending. For a lone accept those are the same moment, so the same message appears under the same condition, FriendNum() >= 100. For a batch it matters: with 98 friends and three rows, checking at the press would let all three through. Checked before each send, the first two go out at 98 and 99, and the third meets 100, shows the message once and is dropped. That relies on AcceptFriendReq raising the local count, which it probably does. If it does not, the server's Friend_Full_SelfFailed covers the case, and I drop the waiting rows there too, because each of them would be refused for the same reason. Friend_Full_OtherFailed concerns only the other player, so the queue carries on past it.

A response with an empty ItemsList needs care. Today it returns early and leaves processingItem set, which is harmless because the next accept simply overwrites it. With a queue, the same early return would leave SendNextAccept believing an accept is still outstanding, and nothing would be sent until the dialog reopened or the wait timed out. In that case I clear processingItem, leave the row in place so the player can try again, and move on to the next.

A timeout abandons everything, in flight and waiting alike. Carrying on after silence from the server would make the player sit through one full wait per row. The rows stay where they are, so nothing is lost beyond the need to press again.

Closing has to stop the queue as soon as the hide animation starts, not when it ends. HideOver is what turns m_IsVisible off, and a response arriving after that is ignored without hiding the indicator. If the queue kept sending during the fade, it could start an accept whose answer lands after the close and leave the indicator up. Clearing pendingAccepts at the top of HideOut avoids starting any more. ShowIn already forgets the in-flight accept after rebuilding the rows, and it now forgets the waiting ones as well.

Rejecting interacts with the queue in two ways. A row that is merely waiting can still be rejected, so it leaves pendingAccepts first; otherwise a freed row would later be sent as an accept. A row whose accept is already in flight is different. Rejecting it today sends a contradictory request and frees the row, and the accept's answer then frees it a second time. I ignore the reject there and let the answer decide. If the accept fails or times out, processingItem is null again and the reject works.

Bulk reject can use a single request, because the reject path acts locally at once and waits for no result. It collects the ids of every row except the one in flight, sends them together, frees the rows and lays the grid out once at the end. That means knowing which rows are on screen, so the dialog keeps its own rows list, filled as each row is initialised and emptied in HideOver where the pool is freed. Walking the grid's children would work as well, but it would tie the logic to the scene hierarchy. If there is nothing to reject, no request goes out.

Bulk accept walks the same list, queues each row and calls SendNextAccept once after the loop. Calling OnAcceptReq per row would look simpler, but with a full friend list it would repeat the limit message for every row. The accepts go out in the order the rows were built, which may differ from the order on screen because the grid is sorted afterwards. That only matters near the limit, where it decides who gets the last places. Both handlers are public and take no argument so that buttons can be pointed at them; the buttons still have to be placed in the scene, and until then only the per-row behaviour changes.

One thing still has to be checked. NetMgr hands its response to OnResponseAcceptReq, and if answers to rejects come through there too, one arriving during an accept would be taken for that accept's answer. The same is true today, and the handler reads nothing that would tell the two apart, so I leave it. It also has to be checked that NetWaiting copes with Show directly after Hide, which now happens between queued accepts.

A test should pin down the A and B case, with one request outstanding at a time and each Success removing its own row. It should also cover a second press on a waiting row sending nothing extra, three rows at 98 friends giving two requests and one message, and an empty response letting the next row go. For the rest, a timeout or a close must leave nothing to be sent, and bulk reject must send one request that leaves out the row in flight.

@@ -19,6 +19,11 @@
     /// NewFriendReqList.
     /// </summary>
     public ObjectPool<FriendReqItem> itemPool = new ObjectPool<FriendReqItem>(0, 1);
+
+    /// <summary>
+    /// The rows now in the list, in the order they were built.
+    /// </summary>
+    List<FriendReqItem> rows = new List<FriendReqItem>();
 
     public override bool IOnBackHide()
     {
@@ -56,14 +61,18 @@
         // Pooled rows park under itemCache. Hiding it keeps freed rows out of view.
         itemCache.gameObject.SetActiveRecursively(false);
         InitItems();
-        // Clears any accept left pending from an earlier opening, so a late response cannot free a
+        // Clears any accepts left pending from an earlier opening, so a late response cannot free a
         // row from the new list.
-        processingItem = null;
+        ResetAccepts();
         scrollView.ResetPosition();
     }
 
     public void HideOut(float duration)
     {
+        // No further accept is sent once the dialog starts closing: its response could arrive too
+        // late to be handled.
+        pendingAccepts.Clear();
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence()
@@ -87,6 +96,8 @@
 
         if (itemPool != null)
             itemPool.FreeAll();
+
+        rows.Clear();
 
         if (callBack_HideOver != null)
         {
@@ -129,6 +140,8 @@
                 item.gameObject.SetActiveRecursively(true);
 
                 item.Init(itemInfo);
+
+                rows.Add(item);
             }
         }
 
@@ -159,33 +172,120 @@
 
     public void OnRejectReq(FriendReqItem item)
     {
+        // The accept for this row is already sent, so its response decides what becomes of the row.
+        if (item == processingItem)
+            return;
+
+        pendingAccepts.Remove(item);
+
         NetMgr.Instance().HandleFriendAddRequestsRequest((int)FriendAddRequestType.Reject, new List<string>() { item.Data.PlayerInfoItem.Id });
 
-        itemPool.Free(item);
+        FreeRow(item);
         // Calling Start again makes the grid lay out its children anew after a row is removed.
         itemGrid.Start();
 
         UIMgr2D.Instance().FriendDlgCtr.RejectFriendReq(item.Data);
     }
 
+    /// <summary>
+    /// Button handler. Rejects every request in the list, except one whose accept is already sent.
+    /// </summary>
+    public void OnRejectAll()
+    {
+        pendingAccepts.Clear();
+
+        List<FriendReqItem> rejected = new List<FriendReqItem>();
+        List<string> ids = new List<string>();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == processingItem)
+                continue;
+
+            rejected.Add(rows[i]);
+            ids.Add(rows[i].Data.PlayerInfoItem.Id);
+        }
+
+        if (ids.Count <= 0)
+            return;
+
+        NetMgr.Instance().HandleFriendAddRequestsRequest((int)FriendAddRequestType.Reject, ids);
+
+        for (int i = 0; i < rejected.Count; i++)
+        {
+            FreeRow(rejected[i]);
+            UIMgr2D.Instance().FriendDlgCtr.RejectFriendReq(rejected[i].Data);
+        }
+
+        itemGrid.Start();
+    }
+
+    void FreeRow(FriendReqItem item)
+    {
+        rows.Remove(item);
+        itemPool.Free(item);
+    }
+
+    // The row whose accept is sent and not yet answered.
     FriendReqItem processingItem;
+
+    // Rows accepted by the player whose accept is still to be sent. A response is matched to its
+    // row only by being the one outstanding, so accepts go out one at a time.
+    List<FriendReqItem> pendingAccepts = new List<FriendReqItem>();
+
     public void OnAcceptReq(FriendReqItem item)
     {
-        // The friend cap of 100 is checked locally first. The server may still reject with its own
-        // full-list results.
+        QueueAccept(item);
+        SendNextAccept();
+    }
+
+    /// <summary>
+    /// Button handler. Accepts every request in the list, one after the other.
+    /// </summary>
+    public void OnAcceptAll()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            QueueAccept(rows[i]);
+        }
+
+        SendNextAccept();
+    }
+
+    void QueueAccept(FriendReqItem item)
+    {
+        if (item == processingItem || pendingAccepts.Contains(item))
+            return;
+
+        pendingAccepts.Add(item);
+    }
+
+    void SendNextAccept()
+    {
+        if (processingItem || pendingAccepts.Count <= 0)
+            return;
+
+        // The friend cap of 100 is checked locally before each send. The server may still reject
+        // with its own full-list results.
         if (FriendMgr.Instance.FriendNum() >= 100)
         {
+            pendingAccepts.Clear();
             OnAcceptFailed("Your friends number has reached the upper limit of 100.");
             return;
         }
 
-        NetMgr.Instance().HandleFriendAddRequestsRequest((int)FriendAddRequestType.Accept, new List<string>() { item.Data.PlayerInfoItem.Id });
+        processingItem = pendingAccepts[0];
+        pendingAccepts.RemoveAt(0);
+
+        NetMgr.Instance().HandleFriendAddRequestsRequest((int)FriendAddRequestType.Accept, new List<string>() { processingItem.Data.PlayerInfoItem.Id });
 
         UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Show(OnAcceptTimeOut);
-
-        // Only one accept is tracked at a time. A second accept before the response replaces the
-        // first.
-        processingItem = item;
+    }
+
+    void ResetAccepts()
+    {
+        processingItem = null;
+        pendingAccepts.Clear();
     }
 
     public void OnResponseAcceptReq(CCHandleFriendAddRequestsResponse res)
@@ -200,7 +300,12 @@
         UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Hide();
 
         if (res.ItemsList.Count <= 0)
-            return;
+        {
+            // There is no result to act on. The row stays, so the player can try it again.
+            processingItem = null;
+            SendNextAccept();
+            return;
+        }
 
         switch (res.ItemsList[0].Result)
         {
@@ -208,23 +313,15 @@
             // list and its row is removed.
             case CCCommonResultType.Friend_AlreadyIs:
                 OnAcceptFailed("You are already friends.");
-                if (processingItem)
-                {
-                    UIMgr2D.Instance().FriendDlgCtr.AcceptFriendReq(processingItem.Data);
-                    this.itemPool.Free(processingItem);
-                    this.itemGrid.Start();
-                }
+                FinishAccept();
                 break;
             case CCCommonResultType.Success:
-                if (processingItem)
-                {
-                    UIMgr2D.Instance().FriendDlgCtr.AcceptFriendReq(processingItem.Data);
-                    this.itemPool.Free(processingItem);
-                    this.itemGrid.Start();
-                }
+                FinishAccept();
                 break;
             case CCCommonResultType.Friend_Full_SelfFailed:
                 OnAcceptFailed("Your friends number has reached the upper limit of 100.");
+                // The waiting accepts would all be refused for the same reason.
+                pendingAccepts.Clear();
                 break;
             case CCCommonResultType.Friend_Full_OtherFailed:
                 OnAcceptFailed("Your friend's friends number has reached the upper limit of 100.");
@@ -232,11 +329,23 @@
         }
 
         processingItem = null;
+        SendNextAccept();
+    }
+
+    void FinishAccept()
+    {
+        if (!processingItem)
+            return;
+
+        UIMgr2D.Instance().FriendDlgCtr.AcceptFriendReq(processingItem.Data);
+        FreeRow(processingItem);
+        itemGrid.Start();
     }
 
     void OnAcceptTimeOut()
     {
-        processingItem = null;
+        // The waiting accepts are dropped too, or the player could sit through one timeout per row.
+        ResetAccepts();
     }
 
     void OnAcceptFailed(string msg)
